Only the player's controller ever speaks short remarks, and only when other code tells it to, such as a chest or the clock. NPCs stand silent until the player opens a full dialogue with them. Let an actor be given a few language keys that it says by itself now and then while the player is close. Remarks should only happen when the actor is free to talk, not while a bubble is already open, and not right after a dialogue. Bubbles taken from the pool should also stop collecting this actor's hide handlers once they are hidden.

The controller has two ways to put text over an entity's head. The first is the dialogue path, made of DialogueTalk and DialogueChoice, which the dialogue system drives through IActor. The second is Speak, a short remark in a bubble that hides by itself. SpeakCode is a thin wrapper that looks up a language key and enqueues the result. Every use of Speak I know of comes from outside and goes through the player. A chest says "speech.NoPermission", an exit says "Is locked", and the clock speaks the hour. One AI taunts. Nothing lets an NPC say anything on its own. An NPC with allowConversation and a dialogueName stays silent until the player walks up and triggers Action. That leaves a gap in the component's job as a dialogue actor, and the remark machinery needed to close it already exists.

What I want is data on the component: an array of language keys, a distance, and an interval. A timer loop uses them. When the player is within the distance, the actor is free to talk, and no bubble of its own is open, it says one of the keys through the existing Speak path. The remark then hides by itself like any other. Entities without keys, including the player, should not change at all.

The main choice is how to drive the timer. The file gives no Update, and I do not know whether EntityController already defines one of the Unity message methods privately. Adding an Update here could silently take over the base class's, so I avoid that. A coroutine started from Init is safer, because Init is the point where the controller receives its entity and where UpdateNameLabel already runs. I start it after base.Init, so that entity is set before the first check. The coroutine is stored, and any running one is stopped first, so calling Init twice never produces two loops. It only starts when remarkCodes has entries and the object is active in the hierarchy, because StartCoroutine on an inactive object fails. That also means a plain entity pays nothing.

Inside the loop I poll on a fixed half-second wait and compare Time.time with a scheduled next remark time, rather than sleeping for the whole interval in one WaitForSeconds. Polling lets other code push the schedule back. FinishDialogue does exactly that: when a dialogue ends, the next remark is scheduled a full interval away. Without this, an NPC could pop a stray remark the moment the player closes its conversation. Each schedule is remarkInterval plus a random part of up to the same length, so several NPCs with the same settings do not speak in lockstep.

The conditions for a remark reuse what the class already knows. CanStartConversation already covers conversation being allowed, no dialogue running for this actor, a living entity in Entity.State.Normal, and an active controller that permits talking. A sleeping or sitting NPC therefore will not remark either. On top of that I require that there is no tracked bubble. This skips the remark instead of replacing what the actor is saying, which matters because Speak would otherwise Change the open text. I also require that the player entity exists and is not this actor, and that the player's own DialogueController is not in a dialogue. Whether the player is marked InDialogue while talking to someone else still has to be checked; if it is not, that part is just a harmless extra test. Distance uses Vector2.Distance on the two positions, so depth along z does not count.

Choosing the key is uniformly random, with one tweak. If there is more than one key and the roll lands on the previous one, it moves to the next index modulo the length, so the same line never comes twice in a row. With one key it simply repeats. That is fine because the schedule already spaces remarks out.

Here is an example with remarkCodes holding two keys, remarkDistance 3 and remarkInterval 8. Init schedules the first remark between 8 and 16 seconds later. Say the player stands 5 units away when the time comes. CanRemark is false and nothing happens, and nothing is rescheduled either, so the actor remarks on the first half-second check after the player steps within 3 units. Then it calls Speak with the looked-up string and schedules the next remark 8 to 16 seconds out. Under the present lines the same NPC never says anything until Action opens its dialogue.

Now suppose the player opens the dialogue while a remark is showing. InitDialogue sets inDialogue, and the first DialogueTalk sees a bubble that is not bubbleInDialogue and hides it through HideBubble before taking a new one. That path already exists, so no special handling is needed. While the dialogue runs, CanStartConversation is false because inDialogue is true, so the loop stays quiet. FinishDialogue then clears the bubble and reschedules.

A second problem gets much worse with this feature. Track subscribes OnBubbleHid to the bubble's Hid event, and nothing ever unsubscribes it. Bubbles come from GameManager's pool, so the same SpeechBubble is handed out again and again, and each time it collects another handler. The ReferenceEquals check keeps stale handlers from doing damage. They still pile up, though, and keep old controllers referenced from pooled bubbles. Once every NPC with remarks takes a bubble every few seconds, those invocation lists grow without bound. The fix is for OnBubbleHid to unsubscribe itself from the sender once that bubble hides, before it does its existing check. Unsubscribing from inside a C# event handler is safe, because the raise uses the delegate captured before the call. If the sender is not a SpeechBubble, the cast yields null and the handler behaves as it does today.

Some edge cases. A remarkInterval of zero or below means a remark is attempted on every check. Because CanRemark needs no open bubble, that comes down to one remark each time the previous bubble hides. That is noisy but bounded, and I leave it to whoever sets the value. If the GameObject is deactivated, Unity stops the coroutine. It starts again only if Init runs again, and StopCoroutine on a finished coroutine is harmless. Remarks go through Speak, which takes ActorName and BubbleOffset the same way the player's remarks do, so bubbles look the same.

Nothing else in the program has to change. The new fields are set in the inspector, and EntitySerializer keeps writing and reading only actorName, dialogueName, allowConversation and showName, so saved data stays the same. Callers of Speak, SpeakCode, UpdateNameLabel and CanStartConversation see the same behaviour. The only visible difference for entities without remark keys is the handler cleanup, which changes nothing they observe. I need a new using for System.Collections because of IEnumerator. Random resolves to UnityEngine.Random, since the file names the System namespace only in full.

The class summary now says that the player speaks remarks, so it needs a sentence about NPCs remarking on their own.

Tests should pin down the following. An entity with empty remarkCodes never starts a coroutine. An NPC with keys remarks only within remarkDistance and only when it has no bubble, and never while inDialogue or in a state other than Normal. Two consecutive remarks from a two-key array differ. After FinishDialogue no remark comes before remarkInterval has passed. A pooled bubble reused by several controllers carries at most the handler of its current owner after each hide.

@@ -1,3 +1,4 @@
+using System.Collections;
 using TMPro;
 using UnityEngine;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Makes an entity a dialogue actor: it opens its dialogue through GameManager's Dialogue, shows
     /// its lines and choices as speech bubbles above its head, and keeps its name label in step with
-    /// showName and allowConversation. The player uses it to speak short remarks.
+    /// showName and allowConversation. The player uses it to speak short remarks. An actor given
+    /// remark codes also makes short remarks by itself while the player is close and it is free to talk.
     /// </summary>
     public class DialogueController : EntityController, IActor
     {
@@ -18,13 +20,31 @@
         /// World text above the entity showing its name; optional.
         /// </summary>
         public TextMeshPro nameLabel;
+        /// <summary>
+        /// Language keys of short remarks the actor makes by itself when the player comes near;
+        /// none makes it stay silent until spoken to.
+        /// </summary>
+        public string[] remarkCodes;
+        /// <summary>
+        /// Distance to the player, in world units, within which remarks are made.
+        /// </summary>
+        public float remarkDistance = 3.0f;
+        /// <summary>
+        /// Seconds between two remarks; a random part up to the same length is added.
+        /// </summary>
+        public float remarkInterval = 8.0f;
 
         [HideInInspector]
         public NPC npc;
+
+        private const float RemarkCheckPeriod = 0.5f;
 
         private bool inDialogue;
         private SpeechBubble bubble;
         private bool bubbleInDialogue;
+        private Coroutine remarkRoutine;
+        private float nextRemarkTime;
+        private int lastRemark = -1;
 
         public bool InDialogue
         {
@@ -112,7 +132,9 @@
             }
 
             UpdateNameLabel();
-            return base.Init(entity);
+            EntityController result = base.Init(entity);
+            StartRemarks();
+            return result;
         }
 
         public void Action()
@@ -177,6 +199,8 @@
             inDialogue = false;
             bubble = null;
             UpdateNameLabel();
+            // No remark right after a conversation.
+            ScheduleRemark();
         }
 
         public SpeechBubble DialogueTalk(string text, string sound)
@@ -267,6 +291,88 @@
         }
 
         /// <summary>
+        /// Runs the remark loop when the actor has remarks; a loop already running is replaced.
+        /// </summary>
+        private void StartRemarks()
+        {
+            if (remarkRoutine != null)
+            {
+                StopCoroutine(remarkRoutine);
+                remarkRoutine = null;
+            }
+
+            if (remarkCodes != null && remarkCodes.Length > 0 && gameObject.activeInHierarchy)
+            {
+                remarkRoutine = StartCoroutine(RemarkLoop());
+            }
+        }
+
+        private IEnumerator RemarkLoop()
+        {
+            WaitForSeconds wait = new WaitForSeconds(RemarkCheckPeriod);
+            ScheduleRemark();
+
+            while (true)
+            {
+                yield return wait;
+
+                if (Time.time >= nextRemarkTime && CanRemark)
+                {
+                    Speak(LanguageManager.Instance.GetString(NextRemarkCode()));
+                    ScheduleRemark();
+                }
+            }
+        }
+
+        private void ScheduleRemark()
+        {
+            nextRemarkTime = Time.time + remarkInterval + Random.Range(0.0f, remarkInterval);
+        }
+
+        /// <summary>
+        /// A remark needs the actor free to talk, no bubble of its own open, and the player near and
+        /// not in a dialogue.
+        /// </summary>
+        private bool CanRemark
+        {
+            get
+            {
+                if (remarkCodes == null || remarkCodes.Length == 0 || bubble != null || !CanStartConversation)
+                {
+                    return false;
+                }
+
+                Entity player = GameManager.Instance.player.Entity;
+                if (player == null || player == Owner)
+                {
+                    return false;
+                }
+
+                if (player.DialogueController != null && player.DialogueController.InDialogue)
+                {
+                    return false;
+                }
+
+                return Vector2.Distance(player.transform.position, transform.position) <= remarkDistance;
+            }
+        }
+
+        /// <summary>
+        /// A random remark code, never the previous one when there are several.
+        /// </summary>
+        private string NextRemarkCode()
+        {
+            int index = Random.Range(0, remarkCodes.Length);
+            if (remarkCodes.Length > 1 && index == lastRemark)
+            {
+                index = (index + 1) % remarkCodes.Length;
+            }
+
+            lastRemark = index;
+            return remarkCodes[index];
+        }
+
+        /// <summary>
         /// A bubble from GameManager's pool, placed on the canvas that holds the bubble container.
         /// </summary>
         private SpeechBubble TakeBubble()
@@ -285,6 +391,13 @@
 
         private void OnBubbleHid(object sender, System.EventArgs e)
         {
+            // The pool hands the bubble to others next; stop listening to it.
+            SpeechBubble hidden = sender as SpeechBubble;
+            if (hidden != null)
+            {
+                hidden.Hid -= OnBubbleHid;
+            }
+
             if (ReferenceEquals(sender, bubble))
             {
                 bubble = null;
